Reading a referenced property is costlier than it needs to be. Every read of a resolved reference rewrites the stored qualified name even when it is already correct, and a property holding only a plain type name still triggers a model search for a reference that does not exist. Setting the id form and listing properties also do work whose result is never used. These paths run for each element, so large diagrams pay repeatedly. Reads, writes and listings should do only the work they need, with the same values, stored data and rename tracking as today.

The read path is where I start, because a property value is probably asked for many times for each time it is set: drawing, inspecting and listing an element all end in a read. GetValue fetches the stored reference, hands it to findElement, and if an entity comes back it reads the target's qualified name, stores it on the design element, records the dependency, and only then works out the value to return.

The first waste is the store. dsEntity.setProperty is called with the qualified name on every resolved read, whatever is already there. The point of that store is to let the saved name follow a rename, and renames are rare next to reads. In almost every call the value written equals the value present. A write to the design model is probably dearer than a read of it, and it may also notify or mark something as touched, which a plain read has no reason to cause.

The second waste is the lookup with nothing to look up. When a type is unresolved text, SetValue leaves the reference type null, so the next read probably gets null back from the design element. GetValue passes that straight to findElement. SetValue already refuses to do this for the old target: it tests the stored reference for null first. The two paths should follow the same rule, and reads are where it pays most, since plain names such as int are likely common on attributes and parameters.

Take an attribute whose reference resolves to shop.Order and whose stored name is already shop.Order. Today a read of the name property resolves the target, writes shop.Order over shop.Order, records the dependency and returns what GetElementName gives. With the new lines it compares the two strings, finds them equal, skips the write, and goes on to the same two calls in the same order. If the target has since become shop.PurchaseOrder, the comparison fails and the new name is stored exactly as now.

Take next an attribute with the stored text int and no reference. Today the name read calls findElement with null, gets nothing useful, and returns int; the id read does the same and returns "-1". Afterwards both return the same strings without going to the model. I put the unresolved case first in GetValue as an early exit, so that the rest of the method can assume a target and the cheap case is visibly cheap.

I considered remembering the resolved entity between reads, which would save more. I reject it because the existing comment says the reference is resolved on each read so that renames show up, and a remembered entity would need invalidating on rename, deletion and reload. Comparing before writing keeps that freshness and needs no new state. The price is one extra getProperty call on a resolved read, which I accept in exchange for a write.

It is also tempting to skip CacheDependencies when the name has not changed. I leave it alone. An unchanged name does not prove that the dependency is already recorded: after a model is loaded the stored name may be right while nothing has been registered yet. The method is also an extension point, and ParameterShortTypePropertyPerformer overrides both it and GetElementName, so a read has to keep making both calls, dependency first.

A read for a name that is neither of the two public ones returns null today, but only after the refresh and the dependency call. I keep that sequence in GetValue rather than returning at once, because a subclass could conceivably lean on the side effects. The saving would be small, as such calls are probably rare there.

SetValue has two smaller costs. It calls FindParentPackage before it knows which property is being set, yet only the qualified name search uses the package. Moving the call into that branch means setting by id no longer looks for a parent package and discards it. The repeated trimming goes too: IsNullOrWhiteSpace answers the blank test without building a string, and the value is already trimmed by the time it becomes innerPropValue. A blank value still skips the block, so it reaches the later code untrimmed as before.

The id branch uses an exception as its test for a number. Given abc, Convert.ToInt32 throws, the empty catch swallows it, and the code then looks up -1, which its own comment expects to find no entity. Throwing is expensive for an ordinary wrong input. int.TryParse accepts the same integer format under the current culture and simply returns false for abc or for a number too large for an int. I then skip the lookup, so referencedEntity stays null and abc is kept as the stored text, as today.

One detail needs care there: TryParse sets its out value to 0 on failure, not to -1. Using that value without checking the result would look up element 0, which may be real. Keeping the lookup inside the successful branch avoids it. A literal "-1" still parses and is still looked up, which matters because that is the very text GetValue hands out for a missing target.

Listing has a similar shape. Properties finds the design element before it checks whether either public name was requested. For a name such as colour, which I assume is neither of them, both blocks are skipped and the lookup was pointless. Working out the two conditions first lets that call return an empty enumeration immediately. A null name still asks for both, with the name entry ahead of the id entries. The loop that always breaks after its first pass becomes a plain if, which says directly that one value is exposed.

The one thing I want to check is what setProperty does beyond storing a value. If it marks the design element as changed even for an equal value, some code could rely on a read having that effect. That seems unlikely and undesirable, but it is the only difference a caller could notice on the resolved path. SetValue keeps writing both stored properties unconditionally, since it represents an explicit request.

Tests should pin the effects as well as the results. A resolved read with a matching name should leave the design element unwritten and still record the dependency; after a rename, one read should store the new name. An element without a reference should give its text and "-1". Setting the id form to abc should store abc with a null reference, while a valid id should store the target's name and reference. Listing should cover each public name, null, and an unrelated name that yields nothing.

@@ -71,48 +71,41 @@
             return null;
         }
 
-        string value = null;
         // The stored reference holds a unique name; it is resolved on each read so that renames of
         // the target show up.
-        var dsRefTypeValue = dsEntity.getProperty(myDsRefTypePropName);
-        var referencedEntity = ModelAccess.getInstance().findElement(dsRefTypeValue) as Entity;
-
-        if (referencedEntity != null)
-        {
-            var qname = ((PropertyMap)referencedEntity).getPropertyValue("$qualified_name");
-            // Refreshes the stored qualified name as a side effect of reading, so it follows the
-            // target's current name.
-            dsEntity.setProperty(InnerPropertyName, qname);
-            CacheDependencies(entity, referencedEntity);
-        }
-
-        if (propName == PropertyName)
-        {
-            if (referencedEntity != null)
-            {
-                value = GetElementName(entity, referencedEntity);
-            }
-            else
+        var referencedEntity = FindReferencedEntity(dsEntity.getProperty(DSRefTypePropName));
+
+        if (referencedEntity is null)
+        {
+            if (propName == PropertyName)
             {
                 // When the target cannot be resolved, the text last stored is shown, which keeps
                 // unresolved type names visible.
-                value = dsEntity.getProperty(InnerPropertyName);
-            }
-        }
-        else if (propName == RefTypePropName)
-        {
-            if (referencedEntity != null)
-            {
-                value = referencedEntity.getUniqueName().getID().ToString();
-            }
-            else
-            {
-                // "-1" marks a missing target in the id form of the property.
-                value = "-1";
-            }
-        }
-
-        return value;
+                return dsEntity.getProperty(InnerPropertyName);
+            }
+
+            // "-1" marks a missing target in the id form of the property.
+            return propName == RefTypePropName ? "-1" : null;
+        }
+
+        var qname = ((PropertyMap)referencedEntity).getPropertyValue("$qualified_name");
+
+        // Refreshes the stored qualified name as a side effect of reading, so it follows the
+        // target's current name. Most reads find it up to date, and then nothing is written.
+        if (dsEntity.getProperty(InnerPropertyName) != qname)
+        {
+            dsEntity.setProperty(InnerPropertyName, qname);
+        }
+
+        // Done on every read: an up-to-date name does not mean the dependency is known already.
+        CacheDependencies(entity, referencedEntity);
+
+        if (propName == PropertyName)
+        {
+            return GetElementName(entity, referencedEntity);
+        }
+
+        return propName == RefTypePropName ? referencedEntity.getUniqueName().getID().ToString() : null;
     }
 
     /// <summary>
@@ -136,8 +129,7 @@
 
         // The old dependency is removed before the new target is resolved, so the dependency cache
         // never keeps a link to a target that was replaced.
-        var dsRefTypeValue = dsEntity.getProperty(DSRefTypePropName);
-        if (dsRefTypeValue != null && ModelAccess.getInstance().findElement(dsRefTypeValue) is Entity refEntity)
+        if (FindReferencedEntity(dsEntity.getProperty(DSRefTypePropName)) is Entity refEntity)
         {
             ClearDependencies(entity, refEntity);
         }
@@ -145,33 +137,28 @@
         string innerPropValue = null;
         string refTypeValue = null;
         // A null, empty or blank value clears both stored properties.
-        if (propValue != null && propValue.Trim().Length > 0)
+        if (!string.IsNullOrWhiteSpace(propValue))
         {
             propValue = propValue.Trim();
-            var package = ModelSearchHelper.FindParentPackage(entity);
             Entity referencedEntity = null;
             if (propName == PropertyName)
             {
+                // Only the search by qualified name needs the parent package.
+                var package = ModelSearchHelper.FindParentPackage(entity);
                 referencedEntity = FindEntityByQName(propValue, package, entity);
             }
             else if (propName == RefTypePropName)
             {
-                var refTypeID = -1;
-                try
+                // A value that is not a number cannot be an id, so it resolves to no entity
+                // without a lookup.
+                if (int.TryParse(propValue, out var refTypeID))
                 {
-                    // A value that is not a number leaves the id at -1, which is then looked up
-                    // like any other id and is expected to resolve to no entity.
-                    refTypeID = Convert.ToInt32(propValue);
+                    referencedEntity = ModelAccess.getInstance().findElement(refTypeID) as Entity;
                 }
-                catch (Exception)
-                {
-                }
-
-                referencedEntity = ModelAccess.getInstance().findElement(refTypeID) as Entity;
             }
 
             // Unresolved text is kept as typed (trimmed), and the reference type stays null.
-            innerPropValue = propValue.Trim();
+            innerPropValue = propValue;
             if (referencedEntity != null)
             {
                 refTypeValue = referencedEntity.getUniqueName().getUin();
@@ -235,6 +222,22 @@
     }
 
     /// <summary>
+    /// Resolves a stored reference to the entity it points to.
+    /// </summary>
+    /// <param name="dsRefTypeValue">the reference as stored in the design diagram model, may be <code>null</code></param>
+    /// <returns>the referenced entity or <code>null</code> if there is no reference or it does not resolve</returns>
+    private static Entity FindReferencedEntity(string dsRefTypeValue)
+    {
+        // Plain type names have no stored reference, so the model is not searched for them.
+        if (dsRefTypeValue is null)
+        {
+            return null;
+        }
+
+        return ModelAccess.getInstance().findElement(dsRefTypeValue) as Entity;
+    }
+
+    /// <summary>
     /// Overrides CanSetValue and delegates the check to the base implementation.
     /// </summary>
     protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
@@ -299,22 +302,29 @@
     /// </summary>
     protected override PropertyEnumeration Properties(Element element, string propName)
     {
+        var props = new ArrayList();
+        var nameRequested = InnerPropertyName != null && (propName == PropertyName || propName is null);
+        var refTypeRequested = DSRefTypePropName != null && RefTypePropName != null &&
+                               (propName == RefTypePropName || propName is null);
+
+        // Any other name yields nothing here, so the design element is not looked up for it.
+        if (!nameRequested && !refTypeRequested)
+        {
+            return EnumerationConverter.CreatePropertyEnumeration(props);
+        }
+
         var dsElement = DMPerformerUtil.FindDSElement(element);
-        var props = new ArrayList();
-        if (InnerPropertyName != null && (propName == PropertyName || propName is null))
+        if (nameRequested)
         {
             var dsPropEn = DSUtils.GenerateDSProperties(InnerPropertyName, element, dsElement);
-            while (dsPropEn.hasMoreElements())
-            {
-                var next = dsPropEn.next();
-                var property = new DSPropertyAdapter(next, PropertyName);
-                props.Add(property);
-                // Only the first stored value is exposed for the name property.
-                break;
-            }
-        }
-
-        if (DSRefTypePropName != null && RefTypePropName != null && (propName == RefTypePropName || propName is null))
+            // Only the first stored value is exposed for the name property.
+            if (dsPropEn.hasMoreElements())
+            {
+                props.Add(new DSPropertyAdapter(dsPropEn.next(), PropertyName));
+            }
+        }
+
+        if (refTypeRequested)
         {
             var dsPropEn = DSUtils.GenerateDSProperties(DSRefTypePropName, element, dsElement);
             while (dsPropEn.hasMoreElements())
